Importing a test plan always adds the measured results to whatever the matching steps already hold, so importing a file a second time leaves each of those steps with stale or duplicate results next to the new ones. Callers should be able to ask for an import that replaces the earlier results of the steps it measures. Steps without a matching measurement keep theirs, and existing calls must behave as before.

ImportTestPlan ends each matching command by making sure measureStep.Results exists and then adding stepResult to it. An existing list is always kept, so the method has no notion of a repeated import. Take a step that already holds one result and a file with one matching command: after the import the step holds two, and after another import of the same file it holds three. Nothing in the method tells a caller which of them came from the latest run, and the only way around it is to clear the steps by hand before calling.

Appending is still a legitimate mode, since someone may want to collect several runs on one plan. So I make replacement a choice: a three-argument ImportTestPlan takes replaceResults, and the two-argument form stays and passes false. I prefer a real overload to an optional parameter because the existing signature then survives exactly, including for any code that uses the method as a delegate.

The obvious shortcut, assigning a new ResultsList on every match when replacing, would be wrong. Two commands in one file can match the same step, and both results belong to the same import; the second would wipe out the first. The reset therefore has to happen once per step and per call. A HashSet of steps created inside the call does this neatly, because Add returns true only the first time a step is put in. With replaceResults true, a step holding one old result and a file with two matching commands ends up with two results, where appending gives three. With one matching command it ends up with one, however often the import is repeated.

Clearing every step before the loop is the other candidate, but it would discard measurements for steps the file says nothing about, and it would do so before any value had been parsed. Resetting at the point where the result is stored avoids both. FlowRate and OverflowRate are already parsed by then, so a malformed number throws while that step still has its old list. Steps handled earlier in the same call have been replaced by that time; the import is not atomic today either, and I leave that alone. I assign a fresh ResultsList instead of emptying the old one, so anything still holding the earlier list keeps its contents. The null checks and their order stay as they are, and the comments that speak only of appending need to mention the new mode.

Tests should pin down that the two-argument call still appends to an existing list, that replacing leaves only the new results, that two commands for one step both survive a replacing import, that an unmatched step keeps its old results, and that a step whose Results is null gets a list in either mode.

@@ -3,7 +3,8 @@
  * method returns null on null input and otherwise calls Read, so the file is opened and
  * deserialized again on every call. Each method keeps only modules of one type and commands of
  * chosen types, fetching parameters by id through Value and parsing them with the invariant
- * culture. ImportTestPlan appends measurement results to the passed injector's test plan, while
+ * culture. ImportTestPlan adds measurement results to the passed injector's test plan, on request
+ * in place of the earlier results of the steps it measures, while
  * the two Build methods return new C2i or C3i target objects.
  */
 using System.Collections.Generic;
@@ -17,10 +18,19 @@
 internal sealed class TestPlanImporter
 {
 	/// <summary>
+	/// Imports the results and keeps those the steps already hold.
+	/// </summary>
+	public CrInjectorBridelix ImportTestPlan(string source, CrInjectorBridelix injector)
+	{
+		return ImportTestPlan(source, injector, false);
+	}
+
+	/// <summary>
 	/// Both null checks come before Read, so a null argument never opens a file. The (int) cast
-	/// truncates CODE1, so "250.7" matches a step with pulse width 250.
-	/// </summary>
-	public CrInjectorBridelix ImportTestPlan(string source, CrInjectorBridelix injector)
+	/// truncates CODE1, so "250.7" matches a step with pulse width 250. With replaceResults, a
+	/// step that gets a result from this file loses its earlier ones; all other steps keep theirs.
+	/// </summary>
+	public CrInjectorBridelix ImportTestPlan(string source, CrInjectorBridelix injector, bool replaceResults)
 	{
 		if (injector == null)
 		{
@@ -31,6 +41,8 @@
 			return null;
 		}
 		CrTestPlan testPlan = injector.Testplan;
+		// The steps whose earlier results this call has already dropped.
+		HashSet<CrTestPlanStepMeasure> replacedSteps = new HashSet<CrTestPlanStepMeasure>();
 		Cascade.Model.Coding.BridelixTestPlanImport planImport = Read(source);
 		foreach (ModuleType module in planImport.Modules)
 		{
@@ -68,9 +80,14 @@
 				channelResult.FlowRate = double.Parse(Value(command, "GREENSTD_LOW"), CultureInfo.InvariantCulture);
 				channelResult.OverflowRate = double.Parse(Value(command, "INQUSTDLR_HIGH"), CultureInfo.InvariantCulture);
 				stepResult.Channels.Add(channelResult);
-				// Results is created only when first needed, and an existing list is kept and
-				// appended to.
-				measureStep.Results = measureStep.Results ?? new ResultsList();
+				// An existing list is kept and appended to, unless results are to be replaced. Then
+				// the step's first match in this call starts a new list and later matches append to
+				// it, so several commands for one step all keep their results.
+				bool dropEarlierResults = replaceResults && replacedSteps.Add(measureStep);
+				if (dropEarlierResults || measureStep.Results == null)
+				{
+					measureStep.Results = new ResultsList();
+				}
 				measureStep.Results.Add(stepResult);
 			}
 		}
